The friend search list falls behind when the player scrolls fast. However far the list has travelled since the last frame, the visible results advance by only one row per frame, so a hard flick or a slow frame leaves a stretch of empty list until the rows catch up. Make the results catch up with the scroll position within a single frame, in both directions, without running past the first or last result. Ordinary slow scrolling must feel exactly as it does now, with the same trigger points and the same resting position.

The list is a small pool of buttons used as a window over a longer array of results. Update looks at the panel's vertical position, and when it goes above 170 or below 50 it calls flipDown or flipUp. Each of those changes start by one, refills the buttons, and takes 90 units out of the scroll while putting 90 into the clip offset. The player sees the list stay put while the data underneath moves on by a row.

The weakness is that Update makes at most one such step per frame. The if and else if run once, and each branch moves start by exactly one. That is enough while the finger moves slowly, because the position only just crosses the limit. It is not enough when the panel moves by several rows between two frames, which a quick flick or a single long frame can easily cause. The window then trails the scroll, and if the speed stays above 90 units per frame it falls further behind for as long as the movement lasts.

Take twenty results, six buttons, start at 0 and a panel position of 500 when Update runs. Six rows at 90 units span 540, so nearly the whole pool has been scrolled away. The present code moves to start 1 and position 410, then 320, then 230, and only on the fourth frame reaches start 4 and position 140, where it rests. During those frames the player probably looks at a mostly empty panel. I want the first frame to end at start 4 and position 140 directly.

The upward direction has the same shape. With start at 5 and the position at -200, the present code goes through -110 and -20 before it settles at 70 with start 2, three frames later. The new code has to give start 2 and position 70 at once. The resting points matter: I am not choosing a new place for the window to settle, only removing the frames in between.

The number of rows follows from the limits. Going down, I need the smallest whole number of rows that brings the position back to 170 or less, which is the distance past 170 divided by 90, rounded up. For 500 that is 330 over 90, so 4. Going up it is the distance below 50 divided by 90, rounded up; for -200 that is 250 over 90, so 3. A position of 171 gives 1, the same step as today. A position of exactly 170 or exactly 50 triggers nothing, because I keep the strict comparisons.

The obvious alternative is to wrap the existing calls in a loop until the position is back within the limits. I don't like it for two reasons. Every pass would refill all the buttons, so a jump of ten rows would set up each button ten times for data nobody sees. And flipDown returns without moving anything once the end is reached, so a loop that only watched the position would never finish there. Computing the count first means one refill per jump and no termination question.

Moving further in one go makes the ends of the list more delicate. Today flipDown refuses to move when start plus the number of buttons reaches the number of results, and a single step cannot overshoot after that check. With several rows I have to cap the move at the results still hidden below the last button. With eight results, six buttons and start at 1, only one row is hidden, so a position of 400 asks for 3 rows but gets 1: start becomes 2 and the position 310. That is also where the present code stops, since its next call returns early. If nothing is hidden, the method still returns before touching anything.

Going up, the cap is start itself, because that is how many results are hidden above. Update already asks whether start is greater than zero before it calls flipUp, and I keep that check where it is. It also has a quieter benefit: while the window is at the top, a position below 50 does not cause the results array to be read at all. That is the normal state before anyone has searched, when the array may well not be filled yet, so I don't want a shared clamp that reads its length on every frame.

Once the counts are settled, both directions do the same thing with opposite signs: change start, refill, and shift the panel and the clip offset by equal and opposite distances. I put that into one helper taking a signed number of rows. The two offsets must always match, or the visible area drifts away from the rows, and with a distance that now varies it is safer to compute it once than to repeat the arithmetic in two methods. The order stays as it is: data first, then the offsets.

The numbers 90, 170 and 50 now take part in a division as well as in comparisons, so I give them names. Their relation is worth stating next to them. The gap between the limits is 120, wider than a row, so after a downward move the position lies between 80 and 170, and after an upward one between 50 and 140. Neither lands beyond the opposite limit, so the window cannot flip back and forth. Even if rounding of a float quotient costs one row too many right at a boundary, the result is still about 80 or 140, comfortably inside. The cases where a cap applies can leave the position outside the limits, but then there is nothing more to show in that direction.

The outside surface is small. The flip methods are private and get a row count as a parameter, and the serialized fields keep their names and types, so the prefab should need no change. The Mahjong screen tests refer to SearchFriendPanel by its name and by a path under a friend screen, and neither is affected. The comment at the top says the window moves one row at a time, which stops being true, so it has to be reworded too.

A test should fill twenty results, place the panel at 500, run one Update and expect start 4, position 140 and a clip offset raised by 360. The mirror case starts at 5 with -200 and expects 2 and 70. Then I would pin the caps: eight results from start 1 at 400 must end at start 2 and 310, and start 1 at -200 must end at start 0 and -110. Finally 171 must move exactly one row, and 170 and 50 none, which guards the promise that slow scrolling is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Searches for friends through GameServer and shows the results in GameServer.FriendSearched
  * through a fixed pool of buttons. The pool acts as a sliding window that starts at start. Update
- * watches the scroll position and moves the window one row at a time. Each step shifts the panel
- * 90 units back and the clip offset 90 forward, so the view stays in place while the data moves.
+ * watches the scroll position and moves the window by as many rows as the scroll has run ahead,
+ * all in one step, but never past either end of the results. Each step shifts the panel back and
+ * the clip offset forward by 90 units per row, so the view stays in place while the data moves.
  * OpenScrollView resets the window to the top.
  */
 using UnityEngine;
@@ -19,43 +20,65 @@
 
 	public FriendButt[] buttons = new FriendButt[6];
 
+	// Distance from one row of the list to the next.
+	private const float RowHeight = 90f;
+
+	// The window moves down when the panel is above UpperLimit and up when it is below LowerLimit.
+	// The gap between them is wider than one row, so a move never triggers a move back.
+	private const float UpperLimit = 170f;
+	private const float LowerLimit = 50f;
+
 	void OnEnable() {
 		OpenScrollView(false);
 	}
 	
 	void Update() {
-		// Past 170 the list has scrolled a row down; below 50 it has scrolled back up, but only
-		// while earlier results are hidden.
-		if (panelTrans.localPosition.y > 170) {
-			flipDown();
+		float y = panelTrans.localPosition.y;
+
+		// A fast flick can cross several rows between two frames, so the distance past the limit
+		// decides how many rows to move. Moving up only makes sense while earlier results are
+		// hidden.
+		if (y > UpperLimit) {
+			flipDown(rowsToCover(y - UpperLimit));
 		}
-		else if (panelTrans.localPosition.y < 50) {
+		else if (y < LowerLimit) {
 			if (start > 0) {
-				flipUp();
+				flipUp(rowsToCover(LowerLimit - y));
 			}
 		}
 	}
 	
-	void flipDown() {
+	// The smallest number of whole rows that brings the panel back to the limit it has passed.
+	int rowsToCover(float distance) {
+		return Mathf.CeilToInt(distance / RowHeight);
+	}
+
+	void flipDown(int rows) {
 		// Stops once the last result is in the last button, so start never exceeds Length minus
 		// buttons.Length.
-		if (start + buttons.Length >= GameServer.FriendSearched.Length) {
+		int hiddenBelow = GameServer.FriendSearched.Length - buttons.Length - start;
+		if (hiddenBelow <= 0) {
 			return;
 		}
-		start++;
-		SetDataToButton();
-		
-		// Undoes one row of scroll, which assumes rows are 90 units apart.
-		panelTrans.localPosition -= new Vector3(0, 90, 0);
-		myPanel.clipOffset += new Vector2(0, 90);
+		moveWindow(Mathf.Min(rows, hiddenBelow));
 	}
 	
-	void flipUp() {
-		start--;
+	void flipUp(int rows) {
+		// start is also the number of results hidden above the first button.
+		moveWindow(-Mathf.Min(rows, start));
+	}
+
+	// Moves the window down by rows, or up when rows is negative. The buttons are filled once,
+	// however far the window moves.
+	void moveWindow(int rows) {
+		start += rows;
 		SetDataToButton();
-		
-		panelTrans.localPosition += new Vector3(0, 90, 0);
-		myPanel.clipOffset -= new Vector2(0, 90);
+
+		// Undoes the same number of rows of scroll. Panel and clip offset must move by equal and
+		// opposite distances, or the visible area drifts away from the rows.
+		float distance = rows * RowHeight;
+		panelTrans.localPosition -= new Vector3(0, distance, 0);
+		myPanel.clipOffset += new Vector2(0, distance);
 	}
 
 	public void OnSearchButtonClick()
